A goose that has been shooed out of a pose can go straight back in. The entry check only considers the explicit block, the zone and the distance, so a goose still standing next to the spot passes it at once, and dislodging it achieves very little.

Let designers set, per pose, how many seconds a dislodged goose is kept from entering again, whether it was dislodged by a throw or by the switch effect. They should also be able to make that wait apply to every goose. Poses that leave the setting alone must behave as they do today.

The entry check, GooseIsCloseEnoughToEnter, asks three things in order: whether gooseCantEnter is set, whether the goose is in gooseZone when there is one, and otherwise whether the squared distance is under 0.5. None of these knows that the goose was driven out a moment ago. Both places that dislodge an occupant simply call Shoo on it and leave no trace on the pose. So the pose has no memory that could make a dislodge last.

That matters because dislodging is meant to cost the player something. If someone shoos the goose out of a hiding place and it only has to stay within about 0.71 units, or inside the zone, to be eligible again, the hiding place is barely contested. How far Shoo actually pushes the goose is decided in Goose, so it probably moves off a little, but the pose shouldn't depend on that, particularly with a large zone that the goose may never leave.

The obvious shortcut is to flip gooseCantEnter on when the occupant is shooed and off again later. I don't want that. It is a public field set per pose, and other scripts may well drive it, so restoring it after a delay could overwrite a value somebody else chose in the meantime. It also needs something to turn it back off, and a coroutine for that would be lost if the object were deactivated midway. It would hold back every goose too, with no way to single out the one that was dislodged. Comparing against a recorded time needs no cleanup at all.

So I record when each goose was dislodged, and the entry check compares that time plus reenterDelay with Time.time. I store the moment of the dislodge rather than the moment the wait ends, which means changing the delay in the inspector during play affects a wait already running. Time.time is scaled, so a pause that sets the time scale to zero also pauses the wait, which seems right for gameplay.

By default the wait belongs to the dislodged goose only, because a second goose that did nothing wrong should still be able to use the spot. Some poses want the opposite, for instance a box that has just been thrown, so reenterDelayForAllGeese widens it. I keep a dictionary keyed by goose rather than only the last dislodged one. With a single remembered goose, a second goose that enters and gets shooed would release the first one early. For the all-geese case a single latest time is enough.

Take a pose with no zone and a goose 0.6 units away, so the squared distance is 0.36. It is shooed when Time.time is 10 and asks to enter at 10.5. Under the present lines 0.36 is under 0.5 and the answer is true. With reenterDelay at 2, the new check sees 10.5 below 12 and answers false. At exactly 12 the comparison is strict, so the wait is over and the distance test decides, giving true again.

With two geese and the same delay, suppose the first is shooed at 10, the second then enters and is shooed at 11. Per goose, the first may return at 12 and the second at 13. With the wait applied to all, both are held until 13, since the latest dislodge counts. A goose that was never dislodged is absent from the dictionary, so in the default mode it goes straight on to the zone and distance tests.

The default has to change nothing. With reenterDelay at 0 the check asks whether Time.time is below a dislodge time that is never in the future, which is false even in the same frame. A negative value typed by mistake ends up the same way. The latest time starts at negative infinity, so a pose that has never been dislodged holds nobody back in the all-geese mode, even right at startup with a long delay. Existing scenes lack the new fields and get the initial values, so they keep their behaviour.

Both dislodge paths should go through one method, so that a throw and a switch call can't drift apart. It records the time before calling Shoo, because Shoo may well take the goose out of the pose synchronously, and anything that tests entry from there should already see the wait. The wait therefore counts from the shoo and not from the actual exit; if Shoo releases the goose only after an animation, the effective wait is shorter by that much. Leaving voluntarily records nothing. I still have to check that nothing uses GooseIsCloseEnoughToEnter to decide whether a sitting goose may stay, since during a wait it now answers false.

A test should pin down that a dislodged goose within range is refused before the delay has passed and accepted once it has, through both the throw and SetState. It should also cover a second goose being accepted by default and refused with the all-geese option, and a delay of 0 letting the goose back in immediately. A zone case is worth adding, because the wait is tested before the zone and must win over membership. The header comment and the summary on the entry check both describe these rules, so they have to mention the wait as well.

@@ -2,9 +2,10 @@
  * A spot a goose can enter to hold a pose; it registers itself with GameCollections, tracks the
  * occupying goose and fires optional peck switches on entry and exit. The occupant is shooed out
  * when the parent prop is thrown with a launch effect that dislodges poses, or when a brain-backed
- * switch user sets its state. Leaving a pose marked exitingIsScary makes brains that see their
- * closest known goose within 2 units want their goose-in-a-box reaction. Start initializes the
- * switch and reference fields these paths use.
+ * switch user sets its state; reenterDelay can then keep it from entering again for a while.
+ * Leaving a pose marked exitingIsScary makes brains that see their closest known goose within 2
+ * units want their goose-in-a-box reaction. Start initializes the switch and reference fields
+ * these paths use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,16 @@
     public Prop parentProp;
 
     /// <summary>
-    /// Checked in order: explicit block, then zone membership if a zone is set, otherwise a squared
-    /// distance under 0.5, about 0.71 units.
+    /// Checked in order: explicit block, then the wait after a dislodge, then zone membership if a
+    /// zone is set, otherwise a squared distance under 0.5, about 0.71 units.
     /// </summary>
     public bool GooseIsCloseEnoughToEnter(Goose goose)
     {
         if(gooseCantEnter)
+        {
+            return false;
+        }
+        if (IsWaitingAfterDislodge(goose))
         {
             return false;
         }
@@ -64,6 +69,14 @@
     public JobReference dislodgeJob;
     public Transform shooAim;
     public List<Folk> dislodgers;
+    [Tooltip("Seconds after being dislodged before the goose can enter again. 0 means no wait.")]
+    public float reenterDelay = 0f;
+    [Tooltip("Make every goose wait after a dislodge, not only the dislodged one.")]
+    public bool reenterDelayForAllGeese;
+
+    // When each goose was last dislodged from this pose, and when any goose was.
+    private readonly Dictionary<Goose, float> dislodgeTimes = new Dictionary<Goose, float>();
+    private float latestDislodgeTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -98,9 +111,31 @@
         {
             if (currentOccupant)
             {
-                currentOccupant.Shoo(direction);
+                DislodgeOccupant(direction);
             }
         }
+    }
+
+    /// <summary>
+    /// Shoos the occupant and starts its wait. Only call this while the pose is occupied.
+    /// </summary>
+    private void DislodgeOccupant(Vector3 direction)
+    {
+        // Recorded before the shoo, so the wait already holds if the goose leaves during the call.
+        dislodgeTimes[currentOccupant] = Time.time;
+        latestDislodgeTime = Time.time;
+        currentOccupant.Shoo(direction);
+    }
+
+    private bool IsWaitingAfterDislodge(Goose goose)
+    {
+        if (reenterDelayForAllGeese)
+        {
+            return Time.time < latestDislodgeTime + reenterDelay;
+        }
+        float dislodgeTime;
+        return dislodgeTimes.TryGetValue(goose, out dislodgeTime)
+            && Time.time < dislodgeTime + reenterDelay;
     }
 
     [Header("switch triggers")]
@@ -163,7 +198,7 @@
         {
             // The shoo targets the occupant, aimed from the occupant toward
             // shooAim.
-            currentOccupant.Shoo(shooAim.position - currentOccupant.transform.position);
+            DislodgeOccupant(shooAim.position - currentOccupant.transform.position);
         }
     }
 
